The program selection list can only be built from the web API, and it always starts with a blank entry. Tools that work straight against the database cannot get the same list without going through the server. Screens that want a prompt such as "Select a program" in that first entry cannot set it, and neither can screens that want no empty entry at all. I want the same de-duplicated, sorted list to come from the database as well. The first entry's text, or whether it appears at all, should be a choice. Existing calls must behave exactly as today.

Today comboBoxs.all does three things in one method. It fetches the programs with api.getData.all(auth). It reduces them to one entry per distinct name, keeping the Id of the first record that carries that name. Then it sorts by name and inserts a fixed entry with ID "0" and Value "" at index 0. A single catch turns every failure into a null result. That includes the NullReferenceException that occurs when api.getData.all gives back null and the foreach walks it.

The need has two parts, and both trace back to how tightly that method is bound together. The data source is fixed to the HTTP API, even though the same class already offers load.allAsync, which reads the whole programms table through the EF Core model. The placeholder is fixed too. It is always present and always blank, and no caller can change that short of editing the list after the call returns.

One option is to copy the method into a second variant that calls load.allAsync. That would duplicate the de-duplication loop, the sort and the placeholder insertion, and the two copies would drift. I would rather move the list building into one private method, build, that takes the program list plus the placeholder settings. Two thin public entry points then feed it: the existing all for the API and a new allFromDb for the database. build keeps the original try/catch and its return-null behaviour. A null source list still ends in the catch and yields null, just as it does now. This way I do not have to add a separate null check that would change the flow.

Each public entry point keeps its own try/catch around the fetch. For all, this matters because api.getData.all awaits globalConst.apiSrvCurrent() before its own try begins. An exception there currently propagates into comboBoxs.all and is swallowed into null, so the new all must still catch it. For allFromDb, the loader runs a synchronous query inside Task.Run. A connection failure would surface at the await, and callers of a combobox helper expect null rather than an exception, so the same pattern applies.

For the placeholder I add two optional parameters to both entry points: placeholder, defaulting to the empty string, and withPlaceholder, defaulting to true. With both defaults the inserted entry is exactly what is inserted today: ID "0", Value "", at index 0. Making them optional means any existing call of the form all(auth) compiles unchanged and gets the same list. The only other uses of this name in the program, in two files, set inc.programm to null on related records, and those are unaffected. Adding optional parameters changes the method signature at the binary level. So any assembly compiled against the old one-argument form has to be rebuilt. The solution probably builds together, so that is acceptable.

I keep the ID "0" convention for the placeholder entry whatever text it shows. Screens that compare the selected ID against "0" to detect "nothing chosen" keep working when only the text changes. When withPlaceholder is false there is no such entry at all, and index 0 is simply the first program in sorted order.

The placeholder is still inserted after sorting. So a custom text such as "Select a program" stays at the top even though it would sort after real names. I also keep the insertion after the de-duplication loop. That means a placeholder whose text matches a real program name does not suppress that program. The list then shows the text twice, once with ID "0" and once with the real Id, which is the honest outcome. A null placeholder is passed through as a null Value. Since the entry is not part of the sort, that cannot break the comparer.

Here is a worked example with Beta (Id 3), Alpha (Id 5) and Beta (Id 9) from the API. all(auth) gives "" (0), Alpha (5), Beta (3), today and after the change alike. all(auth, "Select a program") gives "Select a program" (0), Alpha (5), Beta (3). all(auth, withPlaceholder: false) gives Alpha (5), Beta (3). If the programms table holds the same three rows, allFromDb() gives "" (0), Alpha (5), Beta (3). With duplicate names in the table, which Id survives depends on the row order the database returns, because load.all applies no order.

Several comments become false and need mending. The file header says comboBoxs turns the API list into entries, and it will now also use the database. The summary of all describes a blank entry that is always placed first, and that is now the default rather than a fixed rule. The inline comment before Insert speaks of "the blank entry". The catch comment names api.getData.all as the source of the null list, but build no longer knows where its list came from. I rewrite each to describe the new behaviour without changing what the code does in the default case.

I considered a single method with a flag that selects API or database. That would make the auth string meaningless in the database case, and callers would have to pass a dummy value. Two entry points with their own parameters are clearer. allFromDb needs no auth argument at all, which matches load.allAsync.

A test should pin down the following. The default call still produces a first entry of ID "0" with an empty Value, followed by the distinct names in sorted order, keeping the first Id per name. A custom placeholder text appears only at index 0 with ID "0". withPlaceholder false yields only program entries. A null list from the source yields null rather than an exception. For the database path, a seeded in-memory or test database with duplicate names should show exactly one entry per name. An exception thrown while loading should come back as null.

The rest of the class stays as it is. The getData, putData, add and load members are untouched, and the request addresses and JSON handling the server relies on do not change.

@@ -4,7 +4,8 @@
  * The api.getData methods build a GET address from the key and auth string joined by a comma,
  * parse the JSON body with Newtonsoft.Json, and return null when anything throws. putData sends
  * the record as a JSON body. The add and load classes open a fresh model per call, and load wraps
- * synchronous queries in Task.Run. comboBoxs turns the API list into sorted selection entries.
+ * synchronous queries in Task.Run. comboBoxs turns the program list, read from the API or
+ * straight from the database, into sorted selection entries.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -289,16 +290,47 @@
         {
             /// <summary>
             /// Builds selection entries from the API program list: one entry per distinct name,
-            /// keeping the Id of the first record with that name, sorted by name, with a blank
-            /// entry of ID "0" placed first. For example, Beta (Id 3), Alpha (Id 5), Beta (Id 9)
+            /// keeping the Id of the first record with that name, sorted by name. Unless
+            /// withPlaceholder is false, an entry of ID "0" showing placeholder is placed first;
+            /// by default that entry is blank. For example, Beta (Id 3), Alpha (Id 5), Beta (Id 9)
             /// give "" (0), Alpha (5), Beta (3).
             /// </summary>
-            public static async Task<List<ComboboxItem>?> all(string auth)
+            public static async Task<List<ComboboxItem>?> all(string auth, string placeholder = "", bool withPlaceholder = true)
             {
                 try
                 {
+                    List<db.programm>? progs = await api.getData.all(auth);
+                    return build(progs, placeholder, withPlaceholder);
+                }
+                catch (Exception e)
+                {
+                    return null;
+                }
+            }
+            /// <summary>
+            /// Builds the same entries as all, but reads the programs straight from the database
+            /// through load.allAsync instead of the web API. A failed load yields null.
+            /// </summary>
+            public static async Task<List<ComboboxItem>?> allFromDb(string placeholder = "", bool withPlaceholder = true)
+            {
+                try
+                {
+                    List<db.programm> progs = await load.allAsync();
+                    return build(progs, placeholder, withPlaceholder);
+                }
+                catch (Exception e)
+                {
+                    return null;
+                }
+            }
+            /// <summary>
+            /// Turns a program list into selection entries for all and allFromDb.
+            /// </summary>
+            private static List<ComboboxItem>? build(List<db.programm>? progs, string placeholder, bool withPlaceholder)
+            {
+                try
+                {
                     List<ComboboxItem> ReturnItems = new List<ComboboxItem>();
-                    List<db.programm> progs = await api.getData.all(auth);
 
                     foreach (var prog in progs)
                     {
@@ -316,17 +348,22 @@
                     // comparer.
                     var SortedList = ReturnItems.OrderBy(O => O.Value).ToList();
                     ReturnItems = (from s in SortedList select s).ToList();
-                    var SelectItem = new ComboboxItem();
-                    SelectItem.ID = "0";
-                    SelectItem.Value = "";
-                    // The blank entry is inserted after sorting so it always stays at index 0.
-                    ReturnItems.Insert(0, SelectItem);
+                    if (withPlaceholder)
+                    {
+                        var SelectItem = new ComboboxItem();
+                        SelectItem.ID = "0";
+                        SelectItem.Value = placeholder;
+                        // The placeholder entry is inserted after sorting so it always stays at
+                        // index 0, whatever its text.
+                        ReturnItems.Insert(0, SelectItem);
+                    }
                     return ReturnItems;
                 }
                 catch (Exception e)
                 {
                     // Any exception ends here and yields null, including the one raised when
-                    // api.getData.all returns null and the foreach walks that null list.
+                    // the source list is null, as api.getData.all returns on failure, and the
+                    // foreach walks that null list.
                     return null;
                 }
             }
